A finished route search only gives a flat list of links, one for every route shape that comes back. A road delivered in several pieces shows up as several entries with the same name, so anyone building driving directions has to merge them and add up lengths and times themselves. There is also no overall route length, only an overall time.

The finder should offer ready directions: one entry per instruction, with road name, turn, length, time and distance and time from the start. It should give the total length and tell which direction a link belongs to. Existing links, count and time must stay as they are.

The search walks the shapes of type 'route' in the returned layer and turns each one into a RouteLink, which goes straight into the links list. Nothing compares its name with that of the neighbouring link on the way in. The result mirrors how the routing data happens to be cut up, which is not the same as what a driver has to do.

That matters as soon as the list is shown to a person. If one road arrives as three shapes, the list holds three entries with one name, and two of them say nothing new. Every consumer that wants directions has to write the same merging loop, and each is likely to pick slightly different rules. The finder has the links in order and knows the compass setting they were made with, so this is the right place to settle it once.

I could shorten the links list itself by merging there, but that would change Count and what each index means. The path code treats the router as an OsmPathFinder and reads its CostField and Layer, and other callers probably index the links. So the links stay one per shape, and the directions become a second list built beside them, exposed as Steps, with each entry a small RouteStep.

The central decision is when a link continues the current step. The name must be equal, and the link must not call for a turn. With the default of 4, the compass setting produces sectors relative to the previous link, so a sector of 0 means straight on. A link with the same name but a non-zero sector opens a new step, because a road that turns a corner and keeps its name is still something the driver must be told.

A compass setting of zero or below needs a different test. As I understand the sector calculation, the value then describes the absolute heading, so 0 would mean north and not straight on. Using the relative rule there would merge northbound pieces and split all others. In that mode I compare the link's sector with the one the step started with, so each step keeps a single heading. That reading of the sign should be confirmed against the calculation before relying on it.

Take four links under the default setting: Main with sector 0, length 100 and time 10; Main with sector 0, 200 and 20; Main with sector 2, 50 and 5; Oak with sector 0, 300 and 30. Today a caller gets those four entries and no grouping of them. With the new lines the links are the same four, and Steps holds three entries. The first is Main with length 300, time 30 and two links. The second is Main with compass 2, length 50, starting at 300. The third is Oak with length 300, starting at 350. The total length is 650.

Now take a setting of -4 and three links named Main with sectors 2, 2 and 3. The relative rule would give three steps, since none of the sectors is 0. Comparing with the step's own sector gives two: the first covers links 0 and 1, the second covers link 2. If the third link had sector 2 as well, all three would fall into one step.

Nameless links follow the same equality rule. Two of them in a row without a turn become one step, which seems right to me: there is no name to announce and no turn to make. A nameless piece between two named ones does split them, because the name changes twice. I would sooner show that than guess that the road goes on underneath.

The name, sector, time and distance are already stored on the link by its constructor, in FName, FCompass, FCost and FLength. I let RouteLink itself decide whether it continues a step, start one, and add its figures to one. That keeps the use of those fields inside the class that fills them. The constructor keeps its two parameters and its body, which matters because other code in the program creates a RouteLink from a shape and a distance window.

Each step also records how far along the route it begins, in length and in time. The value comes from the step before it: its own start plus its own totals. The first step starts at zero. This lets a caller show how far away an instruction is without summing again, and the total length is simply where the last step ends. With no steps, the total is 0, which is a sensible answer before any search or after a search that finds nothing.

A step refers to its links by position, through the first index and a count, and does not hold the link objects. The links live in a TObjectList that is released through FreeObject, so a step with references could outlast what it points to. With positions alone, steps own nothing that needs freeing, and a plain generic list is enough. It only needs clearing when the finder is destroyed.

The steps must never disagree with the links. They are cleared at the same point as the links, before the routing call, so a failed search leaves both empty. In the loop a link and its step are handled together, and the RouteLink is fully constructed before either list is touched. If a shape fails to parse halfway through, the two lists still describe the same links. Changing the compass setting after a search does not regroup anything, just as it does not recompute the links; the new value counts from the next search.

For the reverse lookup, from a link index to its step, I search the steps and return -1 for an index that belongs to none. An exception would also be defensible, but a caller asking about a selected link may well ask after a new search has shortened the route, and -1 is easy to test for. Steps is handed out as a read-only interface over the live list, so a caller that keeps it sees it change with the next search; the comment says so. Time keeps its own scan of the layer and its result.

A test should pin the grouping with the two examples above, including the starting lengths and the total. It should check that the link counts of all steps add up to Count and that every link index maps to the step that covers it, with -1 on both sides of the range. It should also run a second search on the same finder and confirm that nothing from the first one remains. Since the router talks to a routing service, the grouping is best tested through hand-made shapes passed to RouteLink, if the test setup allows that.

@@ -6,10 +6,15 @@
  * with OsmPathFinder until the next search or doDestroy, while the routing object is freed after
  * each search. SetStartPoint must be called before SetEndPoint, since SetEndPoint routes from the
  * stored start point.
+ *
+ * Next to the links, each search builds a list of steps, which are the driving directions. A step
+ * joins consecutive links that share a name and need no new instruction, and it carries their
+ * summed length and time. The links themselves stay one per route shape.
  */
 namespace Internal
 {
     using System;
+    using System.Collections.Generic;
 
     using LorlaRel.RTL;
     using LorlaRel.RENNORIX;
@@ -131,12 +136,149 @@
             FCost = DotStrToFloat(VarToString(_shp.GetField("time")));
             FLength = DotStrToFloat(VarToString(_shp.GetField("distance")));
         } // RouteLink
+
+        /// <summary>
+        /// Tells whether this link only carries on along _step, so that no new instruction is
+        /// needed. The names must be equal. With _ndir &gt; 0 the sector is a turn and must be 0;
+        /// otherwise it is a heading and must equal the heading of the step.
+        /// </summary>
+        internal bool continuesStep(
+           RouteStep _step,
+           int _ndir
+        )
+        {
+            if (FName != _step.Name)
+                return false;
+
+            if (_ndir > 0)
+                return FCompass == 0;
+
+            return FCompass == _step.Compass;
+        } // continuesStep
+
+        /// <summary>
+        /// Creates an empty step with the name and sector of this link. The step begins where
+        /// _prev ends, or at the start of the route if _prev is null.
+        /// </summary>
+        internal RouteStep startStep(
+           int _index,
+           RouteStep _prev
+        )
+        {
+            double startLength = 0.0;
+            double startTime = 0.0;
+
+            if (_prev != null)
+            {
+                startLength = _prev.StartLength + _prev.Length;
+                startTime = _prev.StartTime + _prev.Time;
+            }
+
+            return new RouteStep(FName, FCompass, _index, startLength, startTime);
+        } // startStep
+
+        internal void addToStep(RouteStep _step)
+        {
+            // The link cost is its time.
+            _step.append(FLength, FCost);
+        } // addToStep
     } // RouteLink
+
+    /// <summary>
+    /// One driving direction: a run of consecutive links followed without a new instruction. Links
+    /// are referred to by position only, so a step owns nothing that has to be freed.
+    /// </summary>
+    internal class RouteStep
+    {
+        private readonly string name;
+        private readonly int compass;
+        private readonly int firstLink;
+        private readonly double startLength;
+        private readonly double startTime;
+        private int linkCount;
+        private double length;
+        private double time;
+
+        internal RouteStep(
+           string _name,
+           int _compass,
+           int _firstLink,
+           double _startLength,
+           double _startTime
+        )
+        {
+            name = _name;
+            compass = _compass;
+            firstLink = _firstLink;
+            startLength = _startLength;
+            startTime = _startTime;
+        } // RouteStep
+
+        internal void append(
+           double _length,
+           double _time
+        )
+        {
+            linkCount++;
+            length += _length;
+            time += _time;
+        } // append
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Sector of the first link, which is the turn or heading to announce.
+        /// </summary>
+        public int Compass
+        {
+            get { return compass; }
+        }
+
+        public int FirstLink
+        {
+            get { return firstLink; }
+        }
+
+        public int LinkCount
+        {
+            get { return linkCount; }
+        }
+
+        public double Length
+        {
+            get { return length; }
+        }
+
+        public double Time
+        {
+            get { return time; }
+        }
+
+        /// <summary>
+        /// Length of the route before this step.
+        /// </summary>
+        public double StartLength
+        {
+            get { return startLength; }
+        }
+
+        /// <summary>
+        /// Time needed for the route before this step.
+        /// </summary>
+        public double StartTime
+        {
+            get { return startTime; }
+        }
+    } // RouteStep
 
     internal class OsmPathFinder : DRAROVEL_ObjectDisposable
     {
         private DRAROVEL_LayerVector routeLayer;
         private TObjectList<DRAROVEL_ShortestPathLink> links;
+        private List<RouteStep> steps;
         /// <summary>
         /// Passed as _ndir to each RouteLink; the default of 4 yields eight 45° sectors measured
         /// relative to the previous link.
@@ -155,6 +297,11 @@
             DRAROVEL_ShortestPathLink tmp_result = links[index];
             return tmp_result;
         } // GetItem
+
+        protected internal IReadOnlyList<RouteStep> GetSteps()
+        {
+            return steps;
+        } // GetSteps
 
         protected internal string GetNameField()
         {
@@ -203,6 +350,38 @@
             return tmp_result;
         } // getTime
 
+        protected internal double getLength()
+        {
+            // The route ends where its last step ends; without steps the length is 0.
+            if (steps.Count == 0)
+                return 0.0;
+
+            RouteStep last = steps[steps.Count - 1];
+            return last.StartLength + last.Length;
+        } // getLength
+
+        /// <summary>
+        /// Appends a link and books it on the last step, or on a new step if the link needs an
+        /// instruction of its own.
+        /// </summary>
+        private void addLink(RouteLink _link)
+        {
+            RouteStep step = null;
+
+            if (steps.Count > 0)
+                step = steps[steps.Count - 1];
+
+            if (step == null || !_link.continuesStep(step, Compass8))
+            {
+                // links.Count is the position this link is about to take.
+                step = _link.startStep(links.Count, step);
+                steps.Add(step);
+            }
+
+            links.Add(_link);
+            _link.addToStep(step);
+        } // addLink
+
         internal bool findRoute(
            DRAROVEL_Point _ptFrom,
            DRAROVEL_Point _ptTo
@@ -212,12 +391,13 @@
 
             bool result = false;
 
-            // The previous layer and links are discarded before routing, so a failed or empty
-            // search leaves no stale results behind.
+            // The previous layer, links and steps are discarded before routing, so a failed or
+            // empty search leaves no stale results behind.
             object obj = routeLayer;
             FreeObject(ref obj);
             routeLayer = (DRAROVEL_LayerVector)obj;
             links.Clear();
+            steps.Clear();
 
             osm = new DRAROVEL_OSMRouting();
             try
@@ -229,7 +409,7 @@
                 {
                     foreach (DRAROVEL_Shape shp in routeLayer.Loop(routeLayer.Extent, "( type = 'route' )"))
                     {
-                        links.Add(new RouteLink(shp, Compass8));
+                        addLink(new RouteLink(shp, Compass8));
                     }
 
                     result = true;
@@ -254,6 +434,7 @@
             object obj = links;
             FreeObject(ref obj);
             links = (TObjectList<DRAROVEL_ShortestPathLink>)obj;
+            steps.Clear();
 
             obj = routeLayer;
             FreeObject(ref obj);
@@ -266,6 +447,7 @@
            : base()
         {
             links = new TObjectList<DRAROVEL_ShortestPathLink>();
+            steps = new List<RouteStep>();
             compass8 = 4;
         } // OsmPathFinder
 
@@ -298,6 +480,22 @@
             return result;
         } // Find
 
+        /// <summary>
+        /// Returns the position in Steps of the step that covers the link at the given index, or
+        /// -1 if the current route has no such link.
+        /// </summary>
+        public int FindStep(int _link)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                RouteStep step = steps[i];
+                if (_link >= step.FirstLink && _link < step.FirstLink + step.LinkCount)
+                    return i;
+            }
+
+            return -1;
+        } // FindStep
+
         public string NameField
         {
             get { return GetNameField(); }
@@ -339,6 +537,23 @@
         {
             get { return getTime(); }
         }
+
+        /// <summary>
+        /// Total length of the route, in the unit of the link lengths.
+        /// </summary>
+        public double Length
+        {
+            get { return getLength(); }
+        }
+
+        /// <summary>
+        /// Driving directions of the current route, in travel order. This is a live view, which
+        /// the next search refills.
+        /// </summary>
+        public IReadOnlyList<RouteStep> Steps
+        {
+            get { return GetSteps(); }
+        }
     } // OsmPathFinder
 
 } // namespace
